When a remaining chain touches the hull line only in its interior, the limit on walking back is tested against the wrong end of that chain. Chains a few steps away can be dropped with everything still waiting, while very long walks can slip through. The limit should apply to the walk actually made, and the chain needing the shortest walk should be joined first.

Subsume measures the distance to both ends of the other chain and walks back to the nearer one, but it compares maxBacktrackingCount with the distance of the end it does not use. In the dFirst branch it tests dLast.Distance, and in the dLast branch it tests dFirst.Distance. That number says nothing about how many points Backtrack is going to add, so the limit misfires both ways. In Create a null result means that the base is returned as it stands, so one wrong refusal loses every chain still in polyLines.

Take the limit of 1000 that Create passes. If a chain's first end lies 2 steps from an end of the base and its last end 1500 steps away, the present test is 1500 >= 1000, Subsume gives null and Create stops. With the chosen path tested, it is 2 >= 1000, which is false, and the chain is joined. In the opposite case the first end is 1500 steps away and the last end is not on the base at all. The unfound end probably reports a distance of zero, so the present test passes and 1500 steps are walked. Testing the chosen path refuses that walk.

Correcting the comparison alone leaves a gap in Create. The comment there speaks of the shortest path, yet FirstOrDefault takes whichever touching chain comes first in the list. If that chain needs 1200 steps and a later one needs 3, the refusal of the first still throws away the second. Ordering the touching chains by their real walk closes this: when the nearest one is refused for its distance, all the others are at least as far, so stopping is justified. I could skip a refused chain and try the next, but that needs more bookkeeping in the loop and would still add longer walks than necessary.

Both places need the same answer, so I put the choice of the nearer end in one private helper, GetSubsumptionPath, and let Subsume and the ordering use it. The first end keeps winning a tie, and the ArgumentException with both lengths stays for a chain with neither end found. In Create that exception should not arise, because only chains passing CanSubsume are measured and those sharing an end have already been handled. OrderBy is stable, so among equal walks the earlier chain is still taken. The bound keeps its >=, so a walk of exactly 1000 steps is refused.

Callers can notice this. ConcaveHullBuilder enumerates the points of the line that Create returns, so some hulls gain chains that are missing today, some come out in another join order, and a chain reachable only by a walk of 1000 steps or more is now left out. Tests should pin down a near end paired with a far one, a far end paired with one off the base, and two touching chains where the later one is nearer. A low maxBacktrackingCount passed straight to Subsume keeps the first two small.

@@ -99,9 +99,12 @@
                 }
 
                 // combine the shortest path :
-                mergeCandidates = polyLines.FirstOrDefault(f => finalPolyLine.CanSubsume(f));
-                // No chain shares an end, so this looks for one whose end lies somewhere inside
-                // the base and extends the base back to it.
+                // No chain shares an end, so this looks for those with an end somewhere inside the
+                // base and extends the base back to the one that needs the fewest steps. When that
+                // one is too far away, all the others are as well.
+                mergeCandidates = polyLines.Where(w => finalPolyLine.CanSubsume(w))
+                                           .OrderBy(o => finalPolyLine.GetSubsumptionPath(o).Distance)
+                                           .FirstOrDefault();
                 if (mergeCandidates != null)
                 {
                     var combined = finalPolyLine.Subsume(mergeCandidates, maxBacktrackingCount: 1000);
@@ -351,32 +354,38 @@
         /// <summary>
         /// Measures how far each end of the other chain is from the nearer end of this chain,
         /// extends this chain back along itself to the closer one and appends the other there.
-        /// Returns null when the limit check fails and throws when neither end is found.
+        /// Returns null when that walk takes maxBacktrackingCount steps or more and throws when
+        /// neither end is found.
         /// </summary>
         public ConcaveHullPolyLine Subsume(ConcaveHullPolyLine other, int maxBacktrackingCount)
         {
             if (other == null) throw new ArgumentNullException(nameof(other));
 
+            var path = GetSubsumptionPath(other);
+            // Only the walk that is really made counts against the limit; the other end of the
+            // subsumed chain may be far away or not on this chain at all.
+            if (path.Distance >= maxBacktrackingCount)
+            {
+                return null;
+            }
+            return Backtrack(path).Append(other);
+        }
+
+        /// <summary>
+        /// Picks the end of the other chain that is reached with the fewest steps back along this
+        /// one; the first end wins a tie. Throws when neither end is found.
+        /// </summary>
+        private ConcaveHullSubsumptionPathLength GetSubsumptionPath(ConcaveHullPolyLine other)
+        {
             var dFirst = GetShortestPathLength(other.FirstIndex);
             var dLast = GetShortestPathLength(other.LastIndex);
-            if (dFirst.IsValid && dFirst.IsShorterThan(dLast))
-            {
-                // The limit is checked against the distance to the other end of the chain being
-                // subsumed.
-                if (dLast.Distance >= maxBacktrackingCount)
-                {
-                    return null;
-                }
-                return Backtrack(dFirst).Append(other);
-            }
-
-            if (dLast.IsValid && dLast.IsShorterThan(dFirst))
-            {
-                if (dFirst.Distance >= maxBacktrackingCount)
-                {
-                    return null;
-                }
-                return Backtrack(dLast).Append(other);
+            if (dFirst.IsShorterThan(dLast))
+            {
+                return dFirst;
+            }
+            if (dLast.IsValid)
+            {
+                return dLast;
             }
 
             throw new ArgumentException(dFirst + " | " + dLast);
